On the chemical calibration screen, the captions beside the PID and manual-control buttons do not behave like the buttons. A caption opens its screen on any mouse release it receives, including a right-button release or one where the operator has pressed the caption and slid off to cancel. The channel index used by the target screen is overwritten at the same moment. A caption should react only to a left press released on the caption itself, so an operator can back out of a mistaken touch. A normal tap on a caption or button must keep working as it does today.

The screen offers two routes to each destination, a button and a caption, and the two are meant to be equivalent. The summary on lblGoToPID_MouseUp says so outright: a tap on either the arrow or its caption behaves the same. The wiring does not deliver that. The PID button is hooked through Click, while the PID caption is hooked through MouseUp, and those events mean different things.

In Windows Forms a control that receives a mouse press captures the mouse until the release. The release is therefore delivered to the control where the press began, even if the pointer has left it by then. MouseUp is also raised for every button. Click on a button is the narrower event: it normally follows a left press that ends over the control. Sliding off is the usual way to abandon a touch, and on a caption that gesture currently does nothing to stop the navigation.

The two caption handlers take a MouseEventArgs and never look at it. Each one copies ChemSetup_Channel into PIDChem_ChemIndex and then calls Show. So an abandoned press costs more than an unwanted screen change: the index has also been rewritten with whatever channel is entered here, and going back does not restore the earlier value. That is why I treat this as a fault in the logic and not as a matter of feel.

Take a caption 120 wide and 30 high. An operator presses it, slides right and lets go at X 130, Y 10. Under the present lines lblGoToPID_MouseUp runs its two statements, so the index takes the entered channel, say 3, and Chemical_PID opens. Under the new lines the point falls outside the client rectangle, the handler returns, the index keeps its old value and this screen stays up. A left release at X 40, Y 10 is inside, so it still copies 3 and opens the screen. A right-button release at that same point navigates today and is ignored afterwards.

The obvious alternative is to hook the captions to Click and drop the mouse handlers. I decide against it for two reasons. The plain Windows Forms Click on a label is not limited to the left button in the way a button's is, so half of the problem could remain. I also only know that these caption objects expose MouseUp, because that is what the constructor already uses; whether they offer a usable Click would have to be checked. The event arguments already in hand carry the button and the position, which is all the decision needs.

The test goes into one small method, IsTapOnCaption, which both caption handlers call before doing anything. It first rejects any button other than the left one, then asks whether the release position lies in the sender's ClientRectangle. MouseUp coordinates are relative to the control that raises the event, so they compare directly with that rectangle and need no conversion. Putting the check ahead of the tag copy matters as much as putting it ahead of Show, since a cancelled press must leave PIDChem_ChemIndex alone.

One uncertainty is the sender. It is probably the label control itself, but the framework wraps its controls, and a wrapper could be passed instead. If the sender is not a Control there is no rectangle to test, and I have to choose between ignoring the release and accepting it. I accept it once the left-button check has passed. Ignoring it would kill the caption completely, which is far worse than leaving the slide-off case as it is today. What the sender really is should be confirmed on a running screen, because the cancel gesture depends on it.

The pair of statements that copies the channel and shows the screen stands in four handlers, twice per destination. I move each pair into its own method, OpenPidScreen and OpenManualScreen, and let both the button and the caption call it. After that the two routes can differ only in when they fire, never in what they do, which is the equivalence the comments promise. The order inside stays the same: the copy comes first, so the index is already set when the target opens. The comment explaining that order moves along with the statements.

The button handlers keep their names, signatures and outcome, and Click remains their trigger. Hardware_Setup opens this screen through Globals.Chemical_Calibration.Show(), and nothing about that call changes, since all the new methods are private. I leave the Back picture and text out of this. The header says both open the hardware setup screen, and the header's description of these handlers involves no channel copy for them, so an accidental Back is a milder matter and a separate question.

Some boundaries deserve a thought. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so X 119 counts on the 120-wide caption and X 120 does not, which matches the pixels the control occupies. A press that slides off and returns before the release still counts as a tap, which is what people expect from a button too. Touch input normally reaches Windows Forms as the left button, so restricting the button should cost touch users nothing.

A test should pin down both captions separately, because each has its own handler and either could lose the check. For each one, a left release inside should set PIDChem_ChemIndex to the entered channel and open the right screen. A left release outside, and a right release inside, should leave the index at a different starting value and open nothing. Starting from a different value is important, since an index already equal to the channel would hide an unwanted copy. One Click on each button then confirms that the shared methods lead to the correct destinations.

@@ -1,9 +1,10 @@
 /*
  * Builds the chemical calibration screen and wires its navigation. The constructor creates the
  * controls, then hooks the PID and manual-control buttons and their labels to handlers that open
- * other screens. The Back picture and text both open the hardware setup screen. Each PID or manual
- * handler copies ChemSetup_Channel into PIDChem_ChemIndex before calling Show on the target
- * screen.
+ * other screens. The Back picture and text both open the hardware setup screen. The PID and manual
+ * handlers copy ChemSetup_Channel into PIDChem_ChemIndex before calling Show on the target
+ * screen. Their labels do so only for a left press that is released on the label, so sliding off
+ * a label cancels the action.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
@@ -39,6 +40,9 @@
             // this call creates.
             this.InitializeComponent();
             
+            // MouseUp is raised for every mouse button and also after the pointer has left the
+            // label, so the label handlers check the release before they act. Click on the
+            // buttons needs no such check.
             lblGoToPID.MouseUp += lblGoToPID_MouseUp;
             
 btnGoToPID.Click += btnGoToPID_Click;
@@ -73,31 +77,70 @@
 
 private void btnGoToPID_Click(object sender, EventArgs e)
 {
+    OpenPidScreen();
+}
+/// <summary>
+/// Same action as the PID button, so a tap on either the arrow or its caption behaves the same.
+/// A release that does not complete a tap leaves the tag and the screen alone.
+/// </summary>
+private void lblGoToPID_MouseUp(object sender, MouseEventArgs e)
+{
+    if (!IsTapOnCaption(sender, e))
+    {
+        return;
+    }
+
+    OpenPidScreen();
+}
+private void lblGoToManual_MouseUp(object sender, MouseEventArgs e)
+{
+    if (!IsTapOnCaption(sender, e))
+    {
+        return;
+    }
+
+    OpenManualScreen();
+}
+/// <summary>
+/// Same action as a tap on the manual control caption.
+/// </summary>
+private void btnGoToManual_Click(object sender, EventArgs e)
+{
+    OpenManualScreen();
+}
+/// <summary>
+/// Copies the channel, then shows the PID screen. Shared by the PID button and its caption.
+/// </summary>
+private void OpenPidScreen()
+{
     // The copy comes before Show, so PIDChem_ChemIndex already holds the channel entered on this
     // screen when Chemical_PID opens.
     Globals.Tags.PIDChem_ChemIndex.Value = Globals.Tags.ChemSetup_Channel.Value;
     Globals.Chemical_PID.Show();
 }
 /// <summary>
-/// Same action as the PID button, so a tap on either the arrow or its caption behaves the same.
+/// Copies the channel, then shows the manual control screen. Shared by the manual control button
+/// and its caption.
 /// </summary>
-private void lblGoToPID_MouseUp(object sender, MouseEventArgs e)
-{
-    Globals.Tags.PIDChem_ChemIndex.Value = Globals.Tags.ChemSetup_Channel.Value;
-    Globals.Chemical_PID.Show();
-}
-private void lblGoToManual_MouseUp(object sender, MouseEventArgs e)
+private void OpenManualScreen()
 {
     Globals.Tags.PIDChem_ChemIndex.Value = Globals.Tags.ChemSetup_Channel.Value;
     Globals.Chemical_Manual_Ctrl.Show();
 }
 /// <summary>
-/// Mirrors lblGoToManual_MouseUp: copy the channel, then show the manual control screen.
+/// Tells whether a MouseUp on a caption completes a tap: the left button, released while still
+/// over the caption.
 /// </summary>
-private void btnGoToManual_Click(object sender, EventArgs e)
+private static bool IsTapOnCaption(object sender, MouseEventArgs e)
 {
-    Globals.Tags.PIDChem_ChemIndex.Value = Globals.Tags.ChemSetup_Channel.Value;
-    Globals.Chemical_Manual_Ctrl.Show();
+    if (e.Button != System.Windows.Forms.MouseButtons.Left)
+    {
+        return false;
+    }
+
+    // A sender that is not a control has no area to test, so the left release alone counts.
+    System.Windows.Forms.Control caption = sender as System.Windows.Forms.Control;
+    return caption == null || caption.ClientRectangle.Contains(e.X, e.Y);
 }
     #endregion
     }
